In the settings menu every button has the same fixed height, so a menu word too long for the column wraps into more lines than the button can hold and part of it is cut off. Users then cannot tell which settings group the button opens. A long word should be readable in full, with the buttons below moving down to make room, and this should stay right when the column is made narrower or wider. Menus of short words must look exactly as they do now, and menu indexes, clicks and highlighting must not change.

The menu gives each button a size of this.Width - 8 by ButtonHeight, and ButtonHeight is 40. The top comes from the index alone: 4 + idx * (ButtonHeight + 2). Nothing in that arithmetic looks at btn.Text. A flat button wraps text that is wider than its face, so a long word turns into several lines inside a box that never gets taller, and whatever does not fit is lost.

The obvious first idea is to measure the word inside SetMenuWord and set a taller size there. That is not enough. The controller constructs the view and calls SetMenuWord straight away, so the width at that moment is probably still the control's default and not the width it ends up with on screen. The right anchor corrects the button width later, but nothing would correct the height. A measurement taken once would usually be taken against the wrong width.

So the heights belong in the layout. I override OnLayout, let the base class run first so that the anchors settle the widths, and then stack the buttons from the top using each button's real width. Adding a button and resizing the control both cause a layout, so the first build and every later width change go through the same path. I keep the anchor and the initial width as they are, because they already do the horizontal part correctly. Only the top and the height are set by the new code.

I considered two cheaper routes. Raising ButtonHeight would change every menu, including the short ones that look fine, and a longer word would still overflow. An ellipsis with a tooltip would leave the column rigid, but the user would have to hover over each entry to learn what it is, which is a poor trade in a menu whose only job is to show names.

For measuring I use TextRenderer.MeasureText with WordBreak and TextBoxControl. The second flag matters because a single long word with no spaces has to break between characters. I add ButtonTextPadding, 10 pixels, to the measured height and take the same amount off the width, so the border and inner spacing are allowed for. It is a slightly cautious figure. At worst a borderline word gets a little more room than it strictly needs.

Take three short words. Today the third button sits at y = 4 + 2 × 42 = 88 with height 40. Under the new stacking, a word that measures 15 pixels high asks for 25, Math.Max keeps 40, and the tops come out as 4, 46 and 88 again. Even a word of two such lines asks for 30 + 10 = 40, so it stays at the present height too.

Now suppose the second word wraps to four lines of 15 pixels. Today its button is still 40 high while the text needs 60, and the third button is still at 88. With the new code the second button becomes 70 high, and the third moves to 46 + 70 + 2 = 118. If the column is then widened until the word fits on one line, the next layout brings the height back to 40 and the third button back to 88, because the height is always computed from ButtonHeight and never from the button's previous height.

Scrolling needs care in two ways. Child positions shift with the scroll position, so the stack starts at 4 plus AutoScrollPosition.Y; otherwise a resize while scrolled down would put the column in the wrong place. Also, taller buttons can bring up the vertical scroll bar, which narrows the buttons and may wrap a word once more. That is why the base layout runs again whenever the stacking reports a change. Normally one round applies the heights, a second absorbs the scroll bar, and the next finds nothing to do. The limit of three passes only guards against going round for ever.

Rebuilding the menu has a trap as well. Each Controls.Remove triggers a layout, and the stacking walks _menuButtons. If the old buttons stayed in that list while they were being disposed, the layout would measure and move dead controls. I therefore put a fresh list in the field before the removal loop and walk the old one separately. Callers still get what they get now: each call replaces the whole menu.

A very narrow column is the remaining odd case. When the button is no wider than the padding there is no width to measure against, and a one-pixel width would produce absurdly tall buttons. In that case I keep the plain 40 pixels, and the next resize puts things right. One thing still has to be checked: all these figures are plain pixels, as the present ones are, so if the hosting form rescales its children after the menu is built, the layout will reassert 40 as the minimum over a scaled height.

A test should pin the short menu at tops 4, 46 and 88 with height 40, and check that a long word in a narrow view gives a button higher than 40 with the next one starting exactly 2 pixels below its bottom. It should also widen the view and expect the height to return to 40, and call SetMenuWord twice to confirm that only the second menu remains. Tag values and the click forwarding in MenuButton_Click stay as they are, so code that finds buttons by Tag keeps working.

@@ -3,6 +3,8 @@
  * selected, and passes button clicks on to subscribers. Each word's position in the list becomes
  * its button's Tag, so a ClickMenuEvent handler reads the menu index from the sender. A click does
  * not move the highlight, so the handler has to call ChangeMenuBtnColor itself.
+ * A button grows beyond its minimum height when its word wraps into more lines than fit, and the
+ * buttons below it move down. This is worked out again on every layout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,11 @@
     /// </summary>
     public class MenuSetupGroupView : UserControl
     {
-        /// <summary>ボタンの高さ</summary>
+        /// <summary>ボタンの最小の高さ</summary>
         private const int ButtonHeight = 40;
+
+        /// <summary>ボタンの端とワードの間に取る余白 (両側の合計)</summary>
+        private const int ButtonTextPadding = 10;
 
         private List<Button> _menuButtons = new List<Button>();
 
@@ -36,19 +41,22 @@
         }
 
         /// <summary>
-        /// メニューのワードをセットしてボタンを作る
+        /// メニューのワードをセットしてボタンを作る (長いワードは折り返して全文を表示する)
         /// </summary>
         /// <param name="menuWord">メニュー表示ワード (並び順がメニューインデックス)</param>
         public void SetMenuWord(List<string> menuWord)
         {
             // Buttons from an earlier call are removed and disposed, so each call replaces the
             // whole menu instead of adding to it.
-            foreach (Button old in _menuButtons)
+            // The field gets its new list first, because each removal runs the layout, which must
+            // not touch a disposed button.
+            List<Button> oldButtons = _menuButtons;
+            _menuButtons = new List<Button>();
+            foreach (Button old in oldButtons)
             {
                 this.Controls.Remove(old);
                 old.Dispose();
             }
-            _menuButtons.Clear();
 
             for (int idx = 0; idx < menuWord.Count; idx++)
             {
@@ -59,9 +67,9 @@
                 btn.FlatAppearance.BorderColor = Properties.Settings.Default.ConfigArea_Menu_BackColor;
                 btn.ForeColor = Properties.Settings.Default.ConfigArea_Menu_FontColor;
                 btn.TextAlign = ContentAlignment.MiddleLeft;
-                // Buttons stack with a 2-pixel gap, so the third word (idx 2) sits at y = 4 + 2 ×
-                // 42 = 88.
-                btn.Location = new Point(4, 4 + idx * (ButtonHeight + 2));
+                // Only the left edge is final here. Adding the button runs the layout, and
+                // StackMenuButtons then sets its top and height.
+                btn.Location = new Point(4, 4);
                 // The width comes from the control's width at this moment, and the right anchor
                 // keeps each button stretched when the control is resized later.
                 btn.Size = new Size(this.Width - 8, ButtonHeight);
@@ -91,6 +99,54 @@
             }
         }
 
+        /// <summary>
+        /// レイアウトのたびに、ワードの折り返しに合わせてボタンを積み直す
+        /// </summary>
+        /// <param name="e">レイアウトイベント引数</param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The anchors have set the button widths by now. New heights can bring up the scroll
+            // bar, which narrows the buttons, so the base layout runs again after each change.
+            // Three passes are a limit that should not be reached.
+            for (int pass = 0; pass < 3 && StackMenuButtons(); pass++)
+            {
+                base.OnLayout(e);
+            }
+        }
+
+        /// <summary>
+        /// ボタンの高さをワードに合わせ、上から順に積む
+        /// </summary>
+        /// <returns>位置か高さが変わったボタンがあれば true</returns>
+        private bool StackMenuButtons()
+        {
+            bool changed = false;
+            // Child positions shift with the scroll position, which is zero or negative here.
+            int top = 4 + this.AutoScrollPosition.Y;
+            foreach (Button btn in _menuButtons)
+            {
+                int height = ButtonHeight;
+                int textWidth = btn.Width - ButtonTextPadding;
+                if (textWidth > 0)
+                {
+                    Size textSize = TextRenderer.MeasureText(btn.Text, btn.Font,
+                        new Size(textWidth, int.MaxValue),
+                        TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                    height = Math.Max(ButtonHeight, textSize.Height + ButtonTextPadding);
+                }
+                if (btn.Top != top || btn.Height != height)
+                {
+                    btn.SetBounds(0, top, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
+                    changed = true;
+                }
+                // Buttons stack with a 2-pixel gap, so after two buttons of minimum height the
+                // third sits at y = 4 + 2 × 42 = 88.
+                top += height + 2;
+            }
+            return changed;
+        }
+
         private void MenuButton_Click(object sender, EventArgs e)
         {
             if (ClickMenuEvent != null)
